Score particles always pick their size and colour-change speed from the same hard-coded ranges, so a particle prefab cannot be retuned without touching code. Let each prefab set both ranges in the inspector, with a zero interval holding one colour, and keep today's look by default.

Init scales the particle with Random.Range(MinScale, MaxScale) and starts a timer whose period comes from Random.Range(MinColorChangeInterval, MaxColorChangeInterval). All four bounds are fixed in the class, so every prefab carrying this component gets the same spread of sizes and the same flicker speed. The only thing a prefab can set here is _bodyRenderer. A calmer or smaller variant needs a code change, and that change would hit every other particle too.

I make the four bounds serialized fields next to _bodyRenderer and initialise them from the existing constants. Passing ranges into Init is the other obvious route, but the spawning view calls Init with no arguments and then reads CurrentColor. The look belongs to the prefab more than to whoever spawns it. Prefabs saved before these fields exist should pick up the initialisers, so they keep their present ranges, and the scene code that assigns _bodyRenderer by name is unaffected.

Opening the interval to the inspector also allows zero, which makes no sense as a timer period. I read a drawn interval that is not positive as "do not cycle": Init returns before subscribing, and the particle stays on the colour set by SetCurrentColor(0). The check has to sit after SafeDispose, otherwise a pooled particle initialised again could keep its old timer running. The class summary promises a repeating timer and the comment in Init quotes fixed bounds, so both need rewording.

With default fields, a draw of 0.5 gives a colour step every half second, both now and afterwards. With both interval fields at 0, the present code has no way to express the wish and still draws between 0.25 and 0.75; the new code draws 0, starts no timer, and CurrentColor stays at index 0. Equal scale bounds of 2 give exactly Vector3.one * 2. A test should pin down the default ranges, the held colour at zero, and that a second Init with a zero range stops a timer started by the first.

@@ -1,7 +1,8 @@
 /*
  * Colours and sizes one score particle. Init gives it a random shuffle of the eight-colour
  * palette, a random uniform scale, and a repeating timer that steps through the shuffled colours
- * until the object is disabled. Other views read CurrentColor when the particle arrives.
+ * until the object is disabled, or no timer when the drawn interval is not positive. Other views
+ * read CurrentColor when the particle arrives.
  */
 using System;
 using System.Linq;
@@ -33,6 +34,16 @@
 
         [SerializeField]
         private SpriteRenderer _bodyRenderer;
+
+        // Seconds between colour steps; set both to 0 to hold a single colour.
+        [SerializeField]
+        private float _minColorChangeInterval = MinColorChangeInterval;
+        [SerializeField]
+        private float _maxColorChangeInterval = MaxColorChangeInterval;
+        [SerializeField]
+        private float _minScale = MinScale;
+        [SerializeField]
+        private float _maxScale = MaxScale;
         
         private Color[] _colors;
         private int _currentColor;
@@ -48,14 +59,20 @@
             SetCurrentColor(0);
             
             // Also scale
-            transform.localScale = Vector3.one * Random.Range(MinScale, MaxScale);
+            transform.localScale = Vector3.one * Random.Range(_minScale, _maxScale);
             
             // Also start color increment
             _colorDisposable.SafeDispose();
-            // The interval is drawn once per Init, between 0.25 and 0.75 s, and the modulo wraps
+            // The interval is drawn once per Init from the prefab's range, and the modulo wraps
             // from the last colour (index 7) back to 0. Disposing the previous timer first keeps a
             // re-initialised particle from running two cycles at once.
-            _colorDisposable = Observable.Interval(TimeSpan.FromSeconds(Random.Range(MinColorChangeInterval, MaxColorChangeInterval))).Subscribe(l => { SetCurrentColor((_currentColor + 1) % _colors.Length); });
+            var interval = Random.Range(_minColorChangeInterval, _maxColorChangeInterval);
+            if (interval <= 0f)
+            {
+                return;
+            }
+
+            _colorDisposable = Observable.Interval(TimeSpan.FromSeconds(interval)).Subscribe(l => { SetCurrentColor((_currentColor + 1) % _colors.Length); });
         }
 
         private void OnDisable()
